Asking the group collection for groups of a particular type has no effect today. Every request gets the same collection back, with its one custom group, whatever type was asked for. A client that filters for, say, distribution groups therefore treats the custom group as one. On top of that, every group is hard-wired to the same type, name, id and three members, so there is no way to build a collection holding groups of different kinds. Type filtering should return only matching groups, or nothing, and groups and collections should be constructible with their own details. The existing default group and collection must stay exactly as they are.

GetGroupsByType in IMGroupCollection logs the requested type and then returns `this`, with a comment saying it ignores the type. The group side has no flexibility either. IMGroup.Type always returns GroupType.Custom, Name always returns "Custom Group 1", Id always returns "custom-group-01", and the parameterless constructor always builds the same three IMContact members. So even a correct filter could only ever find that one kind of group.

The gap is concrete. If a client calls GetGroupsByType with a type other than GroupType.Custom on a default collection, it gets back a collection whose Count is 1 and whose only element reports Type as Custom. That contradicts the request. If it calls with GroupType.Custom, it gets the same object it already had, which is harmless, but only by accident.

I want two things. First, the filter should honour its argument. Second, a group's type, name, id and member uris should be data rather than literals baked into the getters. Then the service can describe groups beyond the single custom one, and the filter has something to distinguish.

For IMGroup, I keep the parameterless constructor exactly where it is. The comment above it warns that the marshalling layer needs it. It also keeps its current trace and its current three contacts, and it now assigns the three values that the getters used to return. Beside it I add a constructor that takes a type, name, id and an array of uris, and converts the uris into new IMContact objects with Array.ConvertAll. Its parameters are named without an underscore so they do not clash with the new `_type`, `_name` and `_id` fields, just as IMPreferredCapabilitiesChangeEventData names its parameter. Type, Name and Id then return those fields. The Type trace prints the field, which for the default group is still Custom.

I considered having the default constructor chain to the new one with `: this(...)`. I didn't, because chaining runs the other constructor's body first. "IMGroup()" would then be traced after a second line instead of first. Keeping the body as it is leaves the default trace output unchanged.

For IMGroupCollection, I move the one-group array out of the field initializer and into the parameterless constructor, placed ahead of the trace. The order of trace lines is unchanged: "IMGroup()" still comes before "IMGroupCollection()", as it did when the initializer ran first. I also add a constructor taking an IMGroup array, which it clones. If the group array stayed in the field initializer, every use of the new constructor would first build and trace a throwaway IMGroup. Cloning means that later writes to the caller's array cannot change the collection. The groups themselves are shared, not copied.

GetGroupsByType then returns a new collection built from Array.FindAll over `_groups`, matching on `group.Type == _groupType`. Sharing the instances matters in two ways. IndexOf compares references, so a group taken from the original collection is still found in a filtered one, at its position in the filtered array. TryGetGroup keeps working because it compares names on the same objects. I prefer returning a fresh collection over filtering in place, because the original collection must keep answering Count, the indexer and enumeration for all its groups. It also carries its own cursor, which a filtered view should not disturb.

Here is what changes for a default collection. GetGroupsByType(GroupType.Custom) used to return the same object with Count 1. Now it returns a different object, still with Count 1, whose element is the same IMGroup instance. That change of identity is the only difference a caller could notice. For any type other than Custom, the old answer was that same one-group collection; the new answer has Count 0. Its MoveNext returns false on the first call, since `++_cursor` gives 0 and 0 is not less than 0. TryGetGroup on it returns false, because Array.Find over an empty array yields null. Its indexer throws IndexOutOfRangeException for every index.

Some comments become wrong and need updating. The summary calling IMGroupCollection a "one-element collection" should say the default holds one group. The indexer comment "Only index 0 exists" should say that indices run from 0 to Count - 1. The doc on `_groups` should no longer claim it always holds the one custom group. The comment in IMGroup about its contacts being distinct from the contact manager's cache still holds for the new constructor, which also creates new IMContact objects. The header comment stays true for the default group and collection, which IMContactManager still creates with the parameterless constructor and so still receives unchanged.

A few edge cases remain. A group built with an empty uri array has Count 0 and enumerates nothing. A filtered collection and the original share each IMGroup, so enumerating a group through either one moves the same cursor. That follows the existing self-enumerator design and is nothing new. Passing a null array to either new constructor would fail at once inside ConvertAll or Clone. That is acceptable for this in-memory service.

Tests should pin down the following. A default collection filtered by Custom yields one group named "Custom Group 1", with IndexOf returning 0 for the original instance. A collection built from a Custom group and a group of another type, filtered by that other type, yields only the second group. Filtering by a type no group has yields Count 0, and MoveNext is false on the first call. A group built through the new constructor reports its own Type, Name, Id and member count.

@@ -31,8 +31,26 @@
                 new IMContact("sip:bob.smith@mail.example"),
                 new IMContact("sip:hello@email.bing.com")
             };
+            _type = GroupType.Custom;
+            _name = "Custom Group 1";
+            _id = "custom-group-01";
             // -1 means before the first element. Current is valid only after MoveNext has returned
             // true; reading it at -1 throws IndexOutOfRangeException.
+            _cursor = -1;
+        }
+
+        /// <summary>
+        /// Creates a group with the given type, name and id whose members are new contacts for
+        /// the given uris, in the order given. Like the default group's contacts, these are not
+        /// the contacts cached by IMContactManager.LookupContact.
+        /// </summary>
+        public IMGroup(GroupType type, string name, string id, string[] uris) : base()
+        {
+            Trace.WriteLine($"IMGroup({type}, {name}, {id})");
+            _type = type;
+            _name = name;
+            _id = id;
+            _contacts = Array.ConvertAll(uris, uri => new IMContact(uri));
             _cursor = -1;
         }
 
@@ -114,17 +132,17 @@
 
         public GroupType Type
         {
-            get { Trace.WriteLine($"IGroup.Type => {GroupType.Custom}"); return GroupType.Custom; }
+            get { Trace.WriteLine($"IGroup.Type => {_type}"); return _type; }
         }
 
         public string Name
         {
-            get { Trace.WriteLine("IGroup.Name"); return "Custom Group 1"; }
+            get { Trace.WriteLine("IGroup.Name"); return _name; }
         }
 
         public string Id
         {
-            get { Trace.WriteLine("IGroup.Id"); return "custom-group-01"; }
+            get { Trace.WriteLine("IGroup.Id"); return _id; }
         }
 
         public ContactManager ContactManager
@@ -136,18 +154,32 @@
 
         IMContact[] _contacts;
         int _cursor;
+        GroupType _type;
+        string _name;
+        string _id;
     }
 
     /// <summary>
-    /// One-element collection of groups that, like IMGroup, enumerates itself through one cursor
-    /// starting at -1.
+    /// Collection of groups that, like IMGroup, enumerates itself through one cursor starting at
+    /// -1. The default collection holds the one custom group.
     /// </summary>
     [ComVisible(true)]
     public class IMGroupCollection : GroupCollection, IGroupCollection, IEnumerable, IEnumerator
     {
         public IMGroupCollection() : base()
         {
+            _groups = new IMGroup[] { new IMGroup() };
             Trace.WriteLine("IMGroupCollection()");
+        }
+
+        /// <summary>
+        /// Creates a collection over the given groups, in the order given. The array is copied but
+        /// the groups are shared, so IndexOf finds the same instances held by other collections.
+        /// </summary>
+        public IMGroupCollection(IMGroup[] groups) : base()
+        {
+            _groups = (IMGroup[])groups.Clone();
+            Trace.WriteLine($"IMGroupCollection({_groups.Length})");
         }
 
         #region IEnumerable
@@ -175,8 +207,10 @@
         public GroupCollection GetGroupsByType(GroupType _groupType)
         {
             Trace.WriteLine($"IGroupCollection.GetGroupsByType({_groupType})");
-            // Ignores the requested type and returns this same collection.
-            return this;
+            // Returns a new collection holding only the groups of the requested type, in their
+            // current order, or an empty collection when none match. The groups are shared with
+            // this collection.
+            return new IMGroupCollection(Array.FindAll(_groups, group => group.Type == _groupType));
         }
 
         public int IndexOf(Group _group)
@@ -230,16 +264,18 @@
         {
             get {
                 Trace.WriteLine($"IGroupCollection.this[{_index}]");
-                // Only index 0 exists; any other index throws IndexOutOfRangeException.
+                // Indices run from 0 to Count - 1; any other index throws
+                // IndexOutOfRangeException.
                 return _groups[_index];
             }
         }
 
         int _cursor = -1;
         /// <summary>
-        /// Holds the one custom group, "Custom Group 1".
+        /// Holds the groups of this collection; the default collection holds only the custom
+        /// group, "Custom Group 1".
         /// </summary>
-        IMGroup[] _groups = new IMGroup[] { new IMGroup() };
+        IMGroup[] _groups;
     }
     /// <summary>
     /// Holds the capability flags passed to its constructor and returns them unchanged from
